When a test waits for a line with `Seen`, every other line printed in the meantime is silently thrown away. If the game prints an error tip instead of the expected text, the test still sits there for the full ten seconds. It then fails with only "not printed: …", with no hint of what the screen actually showed. The same long, silent wait happens when the game's main thread has already died.

A test should be able to name lines that mean failure so the wait stops as soon as one appears. Every failed wait should report what was printed instead.

Today `Seen` loops on `screen.Lines.TryTake(out line, 10000)`. It returns the first line that starts with the wanted text and drops every other line on the floor. If ten seconds pass with no line arriving, it throws a `TimeoutException` whose message is just "not printed: " plus the wanted text. The doc comment says the same: earlier lines are passed over.

Passing over is the right default. The example prints a lot, including view changes and chat, and the tests only care about particular lines.

The weakness is in what happens when the wanted line never comes. Take a test that types "LoginBtn" and waits for the success tip. If the connection fails, the example most likely prints some other tip line. `Seen` throws that line away and keeps waiting. The only result is a timeout, and the message cannot tell "the game printed an error" apart from "the game hung".

Worse, the ten-second window restarts with every line taken. A game that keeps printing unrelated lines could hold the test far longer than ten seconds before the timeout fires.

There is also a case where waiting is pointless: the main thread has ended. `Program.Run` runs on `Main`. If it throws, or quits early, nothing more will ever be written. `Seen` still sits out the full wait before failing with the same uninformative message. The constructor itself calls `Seen("view: LoginView")` right after starting `Main`, so a crash at startup surfaces as a bare timeout from the fixture.

So the feature has three parts, all inside `Seen`:
- An optional set of prefixes that mark a line as a failure. If such a line arrives before the wanted one, `Seen` throws straight away and names that line.
- A fixed overall deadline instead of a per-line one.
- An early stop when `Main` is no longer alive and nothing is left to read.

Every failure message ends with the lines that were passed over during that call. Those lines are kept in a local list, so the report covers exactly what this wait skipped.

I give `Seen` a `params string[] unexpected` parameter rather than adding a second method. Every existing call, such as `game.Seen("SendMsg: hello")` or the `Assert.EndsWith("房号:2\n", game.Seen("Info: 玩家:Bob"))` check, still compiles with an empty array. Those calls still return the same matched line, so nothing a caller relies on shifts.

A separate "must not print" method was another option. But it would need its own waiting rule, and it would still consume lines that the next `Seen` needs. Folding the check into the one loop that already reads the screen keeps a single reader.

For the overall deadline I take lines with `TryTake(out line, 100)` in a loop, checked against a `DateTime.UtcNow` deadline 10000 ms out. The overall limit stays at ten seconds, but it is measured from the start of the call rather than from the last line. The short slice lets the loop notice a dead main thread within two tenths of a second.

There is one ordering subtlety. If I tried the take first and checked `Main.IsAlive` afterwards, the thread could write its last line and exit in between. I would then report "stopped" while a line sat unread. So I read `Main.IsAlive` into `stopped` before the take. If the thread was already dead at that point, all its lines were already in the collection, and a failed take really means nothing is left.

The wanted prefix is checked before the unexpected ones. That matters when a test waits for a specific tip and also names the general tip prefix as a failure. For example, `Seen("ShowErroTips: 连接服务器成功 服务器时间戳:", "ShowErroTips:")` still returns the success line, because the match wins first. Only a different tip line fails the wait.

An unexpected line is not added to the passed list. It is already named at the front of the message, and listing it twice would only confuse the reader.

The unexpected case throws `InvalidOperationException`. It is not a timeout, and reusing `TimeoutException` would blur exactly the distinction this feature adds. The true timeout keeps `TimeoutException` and keeps its "not printed: " opening, so anything matching on that type or text still does.

Here is one example. Suppose the screen prints "view: LoginView", then "ShowErroTips: x", and nothing more. A test calls `Seen("SendMsg: hello", "ShowErroTips:")`, though "view: LoginView" may already have been consumed by an earlier wait.

Under the present lines, with only the first argument possible, both lines are dropped. After ten quiet seconds the test gets "not printed: SendMsg: hello".

Under the new lines, "view: LoginView" goes into the passed list. Then "ShowErroTips: x" triggers an immediate failure: "printed ShowErroTips: x while waiting for: SendMsg: hello; printed instead:" followed by a newline and "view: LoginView".

Here is a second example. `Program.Run` throws before printing anything.

Today the constructor waits the full ten seconds and reports "not printed: view: LoginView". With the new lines, within about 100 ms it reports "the game stopped before printing: view: LoginView (nothing else was printed)".

A test of the fixture itself should pin down three things:
- A matching line is still returned even when it also starts with an unexpected prefix.
- An unexpected line fails at once and names the skipped lines.
- A wait that outlives the main thread fails quickly rather than after the full deadline.

The doc comment on `Seen` changes to describe the unexpected prefixes and the report of passed lines. Everything else in the file is left alone.

@@ -62,19 +62,47 @@
 
     /// <summary>
     /// Waits for the next printed line that starts with the text and returns it; the lines
-    /// printed before it are passed over.
-    /// </summary>
-    public string Seen(string start)
-    {
-        string line;
-        while (screen.Lines.TryTake(out line, 10000))
-        {
-            if (line.StartsWith(start))
-            {
-                return line;
-            }
-        }
-        throw new TimeoutException("not printed: " + start);
+    /// printed before it are passed over, unless one starts with one of the unexpected texts,
+    /// which fails the wait at once. The wait also fails as soon as the main thread has ended
+    /// with nothing left to read. Every failure names the lines passed over while waiting.
+    /// </summary>
+    public string Seen(string start, params string[] unexpected)
+    {
+        List<string> passed = new List<string>();
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(10000);
+        while (true)
+        {
+            bool stopped = !Main.IsAlive;
+            string line;
+            if (screen.Lines.TryTake(out line, 100))
+            {
+                if (line.StartsWith(start))
+                {
+                    return line;
+                }
+                if (unexpected.Any(text => line.StartsWith(text)))
+                {
+                    throw new InvalidOperationException("printed " + line + " while waiting for: " + start + Passed(passed));
+                }
+                passed.Add(line);
+            }
+            else if (stopped)
+            {
+                throw new InvalidOperationException("the game stopped before printing: " + start + Passed(passed));
+            }
+            else if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException("not printed: " + start + Passed(passed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lines a wait passed over, for its failure message.
+    /// </summary>
+    static string Passed(List<string> passed)
+    {
+        return passed.Count == 0 ? " (nothing else was printed)" : "; printed instead:\n" + string.Join("\n", passed);
     }
 
     /// <summary>
